A body's rotational inertia currently depends on how the body is turned when its mass is computed. `UpdateMass` only looks at the shape along the six world axis directions, so an elongated body that starts tilted is measured shorter than the same body upright, and identical contacts then spin it faster.

The inertia should follow the shape's true farthest reach from its centre, whatever the starting pose, to within a small tolerance. Tilted bodies will turn more sluggishly than now. No shape may be measured smaller than today, and a body without a shape still gets zero inverse inertia.

`UpdateMass` models the inertia as that of a solid sphere, and the only thing the shape contributes is that sphere's radius. The radius comes from six calls to `SupportMapping`, along plus and minus right, up and forward, each measured as a distance from `shape.center`. The largest wins and goes into `0.4f * radius * radius`. The model is crude but reasonable. What is wrong is the radius fed into it.

A support mapping answers which point of the shape lies farthest along a given direction. That is not the same question as which point lies farthest from the centre. The two agree only when the direction happens to point at the far point, or when the shape has corners that win for a whole range of directions. The six directions are fixed constants, while the shape is probably mapped in world space, since it offers a `center` as well as the `localCenter` used for the centre of mass. So the answer changes with the pose.

A capsule-like shape shows it clearly. Take a half segment of 1, a cap radius of 0.5 and an inverse mass of 1. Upright, the support along up is the tip of the cap, 1.5 from the centre, and the inverse inertia is 1 / (0.4 * 2.25), about 1.111. Turned 45 degrees about forward, the support along right is the segment end plus 0.5 along right, at roughly (1.207, 0.707), which is only about 1.399 from the centre. The inverse inertia becomes about 1.277, some fifteen percent higher, for the same body.

That number lasts. The method is run when the collider arrives, not whenever the body turns, so whatever pose the body has at that moment settles how readily it spins from then on. The contact solver passes its impulses with an offset from the centre of mass, so an off-centre hit on the tilted copy produces more spin than the same hit on the upright one. Two copies of one object placed at different angles behave as if they were built differently.

One remedy is to turn the six directions by the body's own rotation. I do not want that here. It relies on `SupportMapping` taking world directions, which I would only be inferring, and it needs the transformation to be ready when the collider asks for the update, which I would have to check against the order in which components wake. It would also still miss any far point that does not lie along a body axis.

Sampling many more directions would shrink the error without removing its cause, and it would need a great many samples for a smooth shape. The support mapping allows something better. If a support point has an arm of some length from the centre, asking again along that arm returns a point whose projection on it is at least that length, so its distance from the centre is at least that too. Repeating this climbs outward and never loses ground. It also needs no knowledge of which space the shape works in, only that the support and the centre agree, and the present subtraction already assumes that.

On the tilted capsule the climb that starts along right gives about 1.399 first, then 1.489, then 1.499, and settles on 1.5 within the tolerance. The inverse inertia comes out at about 1.111, matching the upright pose. Upright, the start along up finds 1.5 at once, the second query brings no gain, and the value stays as it is today apart from rounding in the last digits.

The starting directions matter because a climb can stall. A box whose support resolves a zero component to the middle of a face would return the face centre along an axis, and asking again along the same axis returns the same point. I keep the six axes and add eight skewed directions with components 0.36, 0.48 and 0.8 in all sign combinations. Those are unit length, and because the components differ, a box turned by 45 or 90 degrees about an axis does not put them back on a symmetry plane. Plain diagonals would fall into exactly that trap at 45 degrees.

Keeping the axes gives a useful guarantee as well. The first query of each climb from an axis is the very query made today, and the reach is only ever replaced by a longer one, so the resulting radius cannot fall below the present one. The visible effect goes one way: some bodies gain inertia and spin less, and none spins more beyond rounding. A lopsided hull could still have a lesser corner that catches every climb, so I treat this as a much better estimate there, not a proof of the maximum.

The degenerate cases need care because the climb divides by the arm's length. With a reach starting at zero, an arm of zero length fails the growth test and ends the loop before the division, so a shape collapsed onto its centre still yields a radius of zero and an inverse inertia of zero. I write the test as "not greater" on purpose. If a shape reports an infinite support, the next direction is not a number, the comparison is false, and the loop stops with the infinite reach intact, which still divides down to zero.

The cost is modest. Each start needs at least two queries, so there are at least 28 instead of six, and a cap of 32 steps bounds each climb. This runs on a mass update and not on every contact. The directions can live in one static array, which also spares the array built on each call. The comment on `UpdateMass` has to change too, since it promises the farthest support along the six axis directions, and that will no longer be the rule.

A test should give the same elongated shape to two bodies, one upright and one turned 45 degrees before the mass is computed, and require equal inverse inertia within a small margin. Applying one off-centre impulse to each and comparing the velocities at a matching point would pin the same thing through the public methods. I would add a sphere, whose value must stay at the radius it has today, a box both aligned and turned, and a body without a collider, whose impulse response must remain purely linear.

@@ -13,6 +13,39 @@
 
 		[SerializeField, HideInInspector]
 		private bool _isKinematic;
+
+		/// <summary>
+		/// Upper bound on the support queries made from one starting direction.
+		/// </summary>
+		private const int MaxReachSteps = 32;
+
+		/// <summary>
+		/// Relative growth below which a reach counts as settled.
+		/// </summary>
+		private const float ReachTolerance = 1e-5f;
+
+		/// <summary>
+		/// Unit directions the search for the farthest point starts from: the six axes, and eight
+		/// skewed ones that do not fall on the symmetry planes of a box turned by 45 or 90 degrees
+		/// about an axis.
+		/// </summary>
+		private static readonly Vector3[] _reachSeeds =
+		{
+			new Vector3(1f, 0f, 0f),
+			new Vector3(0f, 1f, 0f),
+			new Vector3(0f, 0f, 1f),
+			new Vector3(-1f, 0f, 0f),
+			new Vector3(0f, -1f, 0f),
+			new Vector3(0f, 0f, -1f),
+			new Vector3(0.36f, 0.48f, 0.8f),
+			new Vector3(-0.36f, 0.48f, 0.8f),
+			new Vector3(0.36f, -0.48f, 0.8f),
+			new Vector3(0.36f, 0.48f, -0.8f),
+			new Vector3(-0.36f, -0.48f, 0.8f),
+			new Vector3(-0.36f, 0.48f, -0.8f),
+			new Vector3(0.36f, -0.48f, -0.8f),
+			new Vector3(-0.36f, -0.48f, -0.8f)
+		};
 
 		internal MassProperties _mass;
 
@@ -62,7 +95,7 @@
 
 		/// <summary>
 		/// Recomputed when the collider arrives: the inertia is that of a solid sphere reaching the
-		/// shape's farthest support along the six axis directions.
+		/// shape's farthest point from its centre, so it does not hang on the pose at that moment.
 		/// </summary>
 		internal void UpdateMass()
 		{
@@ -70,15 +103,7 @@
 			CollisionShape shape = collider != null ? collider.shape : null;
 			_centerOfMass = shape != null ? shape.localCenter : Vector3.zero;
 			_mass.massInverse = (_isKinematic || _bodyMass <= 0f) ? 0f : 1f / _bodyMass;
-			float radius = 0f;
-			if (shape != null)
-			{
-				Vector3[] directions = { Vector3.right, Vector3.up, Vector3.forward, -Vector3.right, -Vector3.up, -Vector3.forward };
-				foreach (Vector3 d in directions)
-				{
-					radius = Mathf.Max(radius, (shape.SupportMapping(d) - shape.center).magnitude);
-				}
-			}
+			float radius = shape != null ? FarthestReach(shape) : 0f;
 			_mass.inertiaInverse = radius > 0f ? _mass.massInverse / (0.4f * radius * radius) : 0f;
 		}
 
@@ -121,5 +146,35 @@
 				_transformation.rotation = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, turn / angle) * _transformation.rotation;
 			}
 		}
+
+		/// <summary>
+		/// Distance from the shape's centre to its farthest point. The support along a direction is
+		/// not the farthest point itself, but asking again along the arm to that support never gives
+		/// a shorter arm, so each start climbs outward until it settles.
+		/// </summary>
+		private static float FarthestReach(CollisionShape shape)
+		{
+			Vector3 center = shape.center;
+			float farthest = 0f;
+			foreach (Vector3 seed in _reachSeeds)
+			{
+				Vector3 direction = seed;
+				float reach = 0f;
+				for (int step = 0; step < MaxReachSteps; step++)
+				{
+					Vector3 arm = shape.SupportMapping(direction) - center;
+					float length = arm.magnitude;
+					// Negated so that a NaN length, after an infinite arm, ends the climb too.
+					if (!(length > reach * (1f + ReachTolerance)))
+					{
+						break;
+					}
+					reach = length;
+					direction = arm / length;
+				}
+				farthest = Mathf.Max(farthest, reach);
+			}
+			return farthest;
+		}
 	}
 }
